A signature validation result can only be read from or written to a buffer one at a time. When several results travel back to back in one buffer, only the first is read; the rest is ignored without a word, and nothing tells the caller where the next result begins. We want to write a list of results into one buffer and read them all back in order, and to ask a result how many bytes it occupies. Malformed or unsupported content in such a buffer must be rejected, not skipped. Single-result reading, writing and the byte layout must stay as they are.

The buffer constructor wraps the whole array in a ByteStreamReader, takes the version byte, and for version 1 takes the Int32 status, the Int32 entry count and then that many SignatureResponse entries. Once the entries are read it has no further interest in the buffer. Whatever follows the first result is neither parsed nor reported, so a caller holding two results in one array gets the first and no hint that the second exists.

The layout itself already supports the wanted behaviour. Each version-1 result carries its own entry count, and every entry takes SignatureResponse.GetSize() bytes, so the end of one result can be worked out from its contents. No outer count or length prefix is needed. That matters, because inventing an envelope would mean a new format, while plain concatenation keeps each result byte for byte what ToArray produces today.

Two things are missing. One is a way to start parsing somewhere other than the beginning of the array. The other is a way to know how far a result extends. The size is useful to callers as well, for instance when they reserve space in a larger message, so I make it a public GetSize on the instance, echoing the GetSize that SignatureResponse already offers.

For the parsing side I keep one parser and let it work on a reader it is handed. The present body moves under a private constructor taking a ByteStreamReader and the number of bytes available from its position, and the public buffer constructor delegates to it. ByteStreamReader hands out its bytes in sequence, so the same reader can go to one result after another and each picks up where the previous one stopped.

An alternative is slicing the array and calling the existing constructor on each slice. That needs a copy of the tail for every result, and the cost grows quickly with many small ones. A second parser written just for lists would be worse still, since the field order would then live in two reading paths that could drift apart.

The bound on the entry count needs care. Today remainingBytes is pBuffer.Length minus 9, which is right only when the result starts at offset zero. For a later result that figure is too generous, because it also counts bytes already consumed. Passing the available count and subtracting the header size from that gives the correct limit at any position, and for a single buffer it is still the full length minus 9.

Take 20-byte entries, the size used in the comment's own example. A first result with status 3 and one entry takes 9 plus 20, or 29 bytes. A second with status 0 and two entries takes 9 plus 40, or 49. Together they fill 78 bytes. The present constructor reads version 1, status 3 and count 1, finds that 69 remaining bytes allow up to 3 entries, reads one, and leaves the other 49 bytes untouched without complaint.

With ListFromArray the first pass has 78 bytes available and yields that same first result. Its GetSize is 29, so 49 bytes are left. The second pass subtracts the header, gets 40 bytes, allows 2 entries and reads both. Its size is 49, the available count reaches 0, and the caller receives two results in order. Calling the public constructor on the same 78 bytes still gives only the first, exactly as now.

The same buffer shows why the bound must follow the position. Suppose the second result claims 3 entries. Measured against the whole array, 69 divided by 20 gives 3, so the claim would pass and the parser would run off the end. Measured against the 49 bytes really left, the limit is 2, and the existing "Invalid number of signature responses in buffer." ArgumentException is thrown.

Leftover bytes need a decision. The single constructor tolerates them, and I leave that alone because some sender may pad its buffers. In the list reader, though, every byte is supposed to belong to a result. Fewer than 9 bytes cannot hold even a header, so five stray bytes after the 78 raise an ArgumentException about an incomplete result. Returning the results read so far would recreate the silent loss this work is meant to end.

An unknown version is similar. The comment at the top says only version 1 is handled, so for any other version byte there is no way to tell where the result ends. GetSize returns 0 there, and ListFromArray turns that 0 into an ArgumentException, which also keeps the list loop from spinning in place. The public constructor remains silent about such versions, since its callers may depend on that.

Writing is simpler. ListToArray appends the ToArray output of each result to one ByteStreamWritter in list order, so the field layout is still written in a single place. A result whose GetSize is 0 would contribute nothing and vanish from the output, so that case throws an ArgumentException naming pResults. A null list gives the same output as an empty one, and a null or empty buffer reads back as an empty list. A null element inside the list is a programming error, and I let it fail naturally.

Delegation must not disturb the null-buffer case. The public constructor passes a null reader when the buffer is null, and the private one then does nothing, so the version stays 0 and the list stays null. This relies on ByteStreamReader being a class, which it almost certainly is. The summary contrasting this constructor with the others has to speak of the other public ones, because the new private constructor does not always create a list either.

Existing tests already round-trip a version-1 result with status 3 and one SignatureResponse, and expect an ArgumentException from a bad buffer; both should hold untouched. New tests should write two results with different statuses and entry counts, read them back and compare statuses, counts and a hash byte. They should also check that GetSize equals the ToArray length, including for a null entry list, which ToArray presumably writes as count 0. The rejection cases are stray trailing bytes, a version 2 result in second place, a second entry count that fits the whole array but not the remainder, and writing a result built without a version. Sizes in those tests should come from SignatureResponse.GetSize(), not from the 20 in my example.

@@ -2,7 +2,8 @@
  * Holds a signature validation result in a versioned binary layout: a version byte, an Int32
  * status, an Int32 entry count, then each SignatureResponse marshalled at
  * SignatureResponse.GetSize() bytes. The buffer constructor parses this layout and ToArray writes
- * it. Both handle only version 1.
+ * it. Both handle only version 1. ListToArray and ListFromArray do the same for several results
+ * laid back to back in one buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class ValidationSignatureResult
     {
+        // The version byte, the Int32 status and the Int32 entry count.
+        private const int HeaderSize = sizeof(byte) + 2 * sizeof(int);
         private int _status;
         private Byte _version;
         private List<SignatureResponse> _SignatureResponse;
@@ -59,27 +62,33 @@
             this._SignatureResponse = new List<SignatureResponse>();
         }
         /// <summary>
-        /// A null buffer leaves the version at 0 and the list null, while the other constructors
-        /// always create an empty list.
+        /// A null buffer leaves the version at 0 and the list null, while the other public
+        /// constructors always create an empty list. Bytes after the first result are ignored.
         /// </summary>
         public ValidationSignatureResult(byte[] pBuffer)
-        {
-            if (pBuffer != null)
-            {
-				ByteStreamReader byteStreamreader = new ByteStreamReader(pBuffer);
-
-				this._version = byteStreamreader.GetByte();
+            : this(pBuffer != null ? new ByteStreamReader(pBuffer) : null, pBuffer != null ? pBuffer.Length : 0)
+        {
+        }
+        /// <summary>
+        /// Reads one result at the reader's position. pAvailable is the number of bytes from that
+        /// position to the end of the buffer.
+        /// </summary>
+        private ValidationSignatureResult(ByteStreamReader pReader, int pAvailable)
+        {
+            if (pReader != null)
+            {
+				this._version = pReader.GetByte();
 
 				switch (this._version)
 				{
 					case 1:
-						this.Status = byteStreamreader.GetInt32();
-						int numberOfAppIds = byteStreamreader.GetInt32();
+						this.Status = pReader.GetInt32();
+						int numberOfAppIds = pReader.GetInt32();
 						int entrySize = SignatureResponse.GetSize();
-						// The bytes after the version byte and the two Int32 headers, so length
-						// minus 9. For example, a 109-byte buffer with 20-byte entries allows at
-						// most 5 entries.
-						int remainingBytes = pBuffer.Length - (sizeof(byte) + 2 * sizeof(int));
+						// The bytes after the version byte and the two Int32 headers, so
+						// pAvailable minus 9. For example, 109 available bytes with 20-byte
+						// entries allow at most 5 entries.
+						int remainingBytes = pAvailable - HeaderSize;
 						if (numberOfAppIds < 0 || (entrySize > 0 && numberOfAppIds > remainingBytes / entrySize))
 						{
 							throw new ArgumentException("Invalid number of signature responses in buffer.", "pBuffer");
@@ -88,7 +97,7 @@
 
 						for (int k = 0; k < numberOfAppIds; k++)
 						{
-							this.SignResponse.Add((SignatureResponse)StructureMarshal.FromBytes(byteStreamreader.GetBytes(SignatureResponse.GetSize()), SignatureResponse.GetSize(), typeof(SignatureResponse)));
+							this.SignResponse.Add((SignatureResponse)StructureMarshal.FromBytes(pReader.GetBytes(SignatureResponse.GetSize()), SignatureResponse.GetSize(), typeof(SignatureResponse)));
 						}
 						break;
 					// Any other version keeps a null list and a status of 0.
@@ -97,6 +106,52 @@
 				}
             }
         }
+		/// <summary>
+		/// Reads all results from a buffer that holds them back to back. A null or empty buffer
+		/// gives an empty list. Bytes that do not form a version-1 result are rejected.
+		/// </summary>
+		public static List<ValidationSignatureResult> ListFromArray(byte[] pBuffer)
+		{
+			List<ValidationSignatureResult> results = new List<ValidationSignatureResult>();
+			if (pBuffer == null)
+			{
+				return results;
+			}
+
+			ByteStreamReader byteStreamreader = new ByteStreamReader(pBuffer);
+			int available = pBuffer.Length;
+			while (available > 0)
+			{
+				if (available < HeaderSize)
+				{
+					throw new ArgumentException("Incomplete signature result in buffer.", "pBuffer");
+				}
+				ValidationSignatureResult result = new ValidationSignatureResult(byteStreamreader, available);
+				int size = result.GetSize();
+				// The end of a result of another version is unknown, so reading cannot go on.
+				if (size == 0)
+				{
+					throw new ArgumentException("Unsupported signature result version in buffer.", "pBuffer");
+				}
+				results.Add(result);
+				available -= size;
+			}
+			return results;
+		}
+		/// <summary>
+		/// The number of bytes ToArray writes for this instance, so 0 for any version but 1.
+		/// </summary>
+		public int GetSize()
+		{
+			switch (this._version)
+			{
+				case 1:
+					int numberOfEntries = this._SignatureResponse != null ? this._SignatureResponse.Count : 0;
+					return HeaderSize + numberOfEntries * SignatureResponse.GetSize();
+				default:
+					return 0;
+			}
+		}
 		public byte[] ToArray()
 		{
 			ByteStreamWritter byteStreamWriter = new ByteStreamWritter();
@@ -127,5 +182,26 @@
 
 			return byteStreamWriter.ToArray();
 		}
+		/// <summary>
+		/// Writes the results back to back in list order. A null list is written like an empty one.
+		/// </summary>
+		public static byte[] ListToArray(List<ValidationSignatureResult> pResults)
+		{
+			ByteStreamWritter byteStreamWriter = new ByteStreamWritter();
+
+			if (pResults != null)
+			{
+				foreach (ValidationSignatureResult result in pResults)
+				{
+					if (result.GetSize() == 0)
+					{
+						throw new ArgumentException("Unsupported signature result version in list.", "pResults");
+					}
+					byteStreamWriter.WriteBytes(result.ToArray());
+				}
+			}
+
+			return byteStreamWriter.ToArray();
+		}
 	}
 }
